The toolbar menu says several things more than once. Whether a disabled menu may be open is decided in two separate places, the header look is tested separately for the button and for the arrow, and the label and the second line are rendered by the same statements written twice. All of the markup, button and panel alike, also sits in one long render method. Each rule should stand once, and the button and the panel should be readable apart, so that a later change cannot reach one copy and miss the other. Markup, keyboard behaviour and parameters must stay exactly as they are.

I start with the open state, because that is where the repetition matters most. Today the rule that a disabled menu is never open has two homes. `OnParametersSet` sets `_open` to false when `Disabled` is true, and `Open` sets it to `!Disabled`. `Close` writes the field as well, with a plain false. So three members assign `_open`, and two of them carry their own version of the same condition.

None of that is wrong at present. The weakness is that nothing ties the two versions together. If the menu ever gained a second reason to stay shut, say an empty list of cells, I would have to remember both `Open` and `OnParametersSet`, and forgetting the second would leave a panel standing that could no longer be opened. I want one method that takes the wish and answers with what is allowed, and I want every write to the field to pass through it.

That method is `SetOpen(bool open)`, which assigns `open && !Disabled`. `Toggle` asks for `!_open`, `Close` asks for false, `Press` asks for true, and `OnParametersSet` asks for whatever already stands. The last one reads oddly at first, so it gets a comment: repeating the current wish under the new parameters is precisely how a button disabled in the meantime loses its panel.

I check `Toggle` over all four combinations, since it loses its branch. Closed and enabled, it opens today through `Open`, and `true && true` opens it afterwards. Closed and disabled, `Open` gives false, and so does `true && false`. When it is open, today's code goes to `Close` and gives false whatever `Disabled` says; afterwards the wish itself is false, so the result is false in both cases.

`OnParametersSet` deserves the same care because it now assigns every time and not only when disabled. With the panel open and `Disabled` turning true, the present line gives false, and `SetOpen(true)` computes `true && false`, also false. With the panel open and the button enabled, the field is left alone today and is set to the true it already holds afterwards. With the panel closed the wish is false, so no parameter update can open a menu by accident.

In `Press` I keep the `!_open` guard. It could arguably go, since asking an open menu to open changes nothing, but the comment beside it explains that the arrows belong to the panel's rows once the panel is open, and the guard states that intent directly. Only the call beneath it changes. The condition still parses as it does now: `is "ArrowDown" or "ArrowUp"` is a single pattern, so the guard covers both keys.

`Close` stays a method of its own although it becomes a single call. The popup's `OnClose` callback is created from it as a parameterless method group, and a method taking a bool would not fit there without a lambda. Since `Toggle` no longer goes through `Close`, the popup is its only user, so the word "Also" in its summary would become untrue and I reword that sentence.

The header look is the next repetition. `Classes` and `Arrow` each test `Header is { On: true }`, and each spells its base class twice, once alone and once with the header's class behind it. I put the test and the joining into `Dressed`, which takes the part's class and the class it gains on a header. Both properties stay, with their summaries, so the places that read them need no attention.

On a header, `Classes` gives `toolbar-menu toolbar-menu-on-header` today, and `Dressed("toolbar-menu", "toolbar-menu-on-header")` joins the same two words with one space. Off a header, or with no `Header` cascaded at all, the pattern does not match and the result is `toolbar-menu` alone, as now. The arrow goes the same way, with `toolbar-menu-arrow header-glyph` on a header and `toolbar-menu-arrow` otherwise. A boolean property shared by both would remove the doubled test but leave the doubled class names, so I prefer the method.

Then the texts. The label and the optional second line are each a span with a class and one piece of content, differing only in the class and the string. I want one description of such a line, but the sequence numbers need thought. A helper that took a starting number and added one and two to it would work out its sequence numbers at run time, which is against the usual advice for `RenderTreeBuilder` and is something the framework's analyzers warn about.

So `TextLine` returns a `RenderFragment` instead, and the caller hands it to `AddContent` with a literal number. `AddContent` wraps a fragment in a region of its own, so the literals 0, 1 and 2 inside `TextLine` cannot clash between the two uses or with the numbers around them. A region leaves no trace in the markup. With `Label` as "View" and no `Text`, the output is one span of class `toolbar-menu-label` holding "View", before and after; with a `Text` of "All", a second span of class `toolbar-menu-text` follows it. The `Text is not null` test remains, so an empty string still yields an empty second span.

The two calls keep the numbers 14 and 17, which leaves a gap. That is harmless, because the numbers only have to be stable and to rise in source order, and leaving them spares every later number a pointless change. For the same reason I split the render method by plain calls on the same builder and not by more fragments: the holder, button and panel go on sharing one run of numbers, and their frames come out in the present order.

After the split, `BuildRenderTree` shows only the structure: a holder span, the button, and the panel while `_open` is true. `BuildButton` holds the button element up to its closing, and `BuildPanel` holds the popup with its parameters. The condition stays in `BuildRenderTree` along with the comment that closing takes the panel out of the tree, because that is a fact about the holder and not about the popup. What the popup receives does not change, including the inverted `StaysOpen` and the comments explaining it and the placement by id.

For callers nothing moves. The shell tests render the menu with a `Label`, an `Id`, one cell and an `OnChoose`, and those parameters keep their names, types and meaning. Everything I add is private. What I would want a test to pin down is the state rule seen from outside: open the panel, set `Disabled`, and expect `aria-expanded` to read "false" with the popup gone; then enable it again and expect it to stay closed until pressed. A second case, with and without `Text`, would fix the spans, and one on a header would fix both class strings.

@@ -70,10 +70,16 @@
     private string ButtonId => Id ?? _ownId;
 
     /// <summary>On a header, the button takes the header's look.</summary>
-    private string Classes => Header is { On: true } ? "toolbar-menu toolbar-menu-on-header" : "toolbar-menu";
+    private string Classes => Dressed("toolbar-menu", "toolbar-menu-on-header");
 
     /// <summary>On a header, the arrow takes the header's look.</summary>
-    private string Arrow => Header is { On: true } ? "toolbar-menu-arrow header-glyph" : "toolbar-menu-arrow";
+    private string Arrow => Dressed("toolbar-menu-arrow", "header-glyph");
+
+    /// <summary>
+    /// The class of one part of the button, followed by the class it gains when the menu stands on a header's line.
+    /// </summary>
+    private string Dressed(string part, string onHeader) =>
+        Header is { On: true } ? $"{part} {onHeader}" : part;
 
     /// <inheritdoc cref="ScriptModule" path="/summary"/>
     private readonly ScriptModule _module = new() { Path = TheModule };
@@ -95,8 +101,9 @@
     /// </summary>
     protected override void OnParametersSet()
     {
-        // A disabled button's panel is closed.
-        if (Disabled) _open = false;
+        // Asks again for what already stands, so a button disabled in the meantime has its panel
+        // closed.
+        SetOpen(_open);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -107,22 +114,18 @@
             await _module.CallAsync("keep", _button);
     }
 
-    private void Toggle()
-    {
-        if (_open) Close();
-        else Open();
-    }
-
-    /// <summary>
-    /// Opening a disabled menu leaves it closed, whether Toggle or Press asks for it.
-    /// </summary>
-    private void Open() => _open = !Disabled;
-
-    /// <summary>
-    /// Also what the popup's OnClose calls, so closing from inside the panel updates aria-expanded
-    /// too.
-    /// </summary>
-    private void Close() => _open = false;
+    /// <summary>
+    /// Opens or closes the panel. Every change of <see cref="_open"/> goes through here, so a
+    /// disabled menu is closed whoever asks for it to be open.
+    /// </summary>
+    private void SetOpen(bool open) => _open = open && !Disabled;
+
+    private void Toggle() => SetOpen(!_open);
+
+    /// <summary>
+    /// What the popup's OnClose calls, so closing from inside the panel updates aria-expanded too.
+    /// </summary>
+    private void Close() => SetOpen(false);
 
     /// <summary>
     /// Opens the panel on <c>ArrowDown</c> or <c>ArrowUp</c> while it is closed; once it is open, its rows mind their own keys.
@@ -132,7 +135,7 @@
         // Keys pressed while the panel is open are ignored here, so the arrows are left to the
         // panel's rows.
         if (!_open && key.Key is "ArrowDown" or "ArrowUp")
-            Open();
+            SetOpen(true);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,6 +143,21 @@
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "toolbar-menu-holder");
 
+        BuildButton(builder);
+
+        // Rendered only while open, as a sibling of the button inside the holder span. Closing
+        // removes it from the tree.
+        if (_open) BuildPanel(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The button with its texts and its arrow. The sequence numbers run on from the holder's, and
+    /// the panel's run on from these, in the order the parts are rendered.
+    /// </summary>
+    private void BuildButton(RenderTreeBuilder builder)
+    {
         builder.OpenElement(2, "button");
         builder.AddAttribute(3, "type", "button");
         builder.AddAttribute(4, "id", ButtonId);
@@ -156,17 +174,9 @@
 
         builder.OpenElement(12, "span");
         builder.AddAttribute(13, "class", "toolbar-menu-texts");
-        builder.OpenElement(14, "span");
-        builder.AddAttribute(15, "class", "toolbar-menu-label");
-        builder.AddContent(16, Label);
-        builder.CloseElement();
+        builder.AddContent(14, TextLine("toolbar-menu-label", Label));
         if (Text is not null)
-        {
-            builder.OpenElement(17, "span");
-            builder.AddAttribute(18, "class", "toolbar-menu-text");
-            builder.AddContent(19, Text);
-            builder.CloseElement();
-        }
+            builder.AddContent(17, TextLine("toolbar-menu-text", Text));
         builder.CloseElement();
 
         builder.OpenElement(20, "span");
@@ -177,26 +187,35 @@
         builder.CloseElement();
 
         builder.CloseElement();
-
-        // Rendered only while open, as a sibling of the button inside the holder span. Closing
-        // removes it from the tree.
-        if (_open)
-        {
-            builder.OpenComponent<Popup>(24);
-            builder.AddComponentParameter(25, "Cells", Cells);
-            builder.AddComponentParameter(26, "Label", Label);
-            builder.AddComponentParameter(27, "Role", PopupRole.Menu);
-            // The popup is placed by id, which is why the button always carries one: the given Id
-            // or the generated one.
-            builder.AddComponentParameter(28, "Origin", PopupOrigin.Beside(ButtonId));
-            builder.AddComponentParameter(29, "Trigger", (ElementReference?)_button);
-            // Inverted: ClosesOnChoose false, the default, keeps the panel open after a choice.
-            builder.AddComponentParameter(30, "StaysOpen", !ClosesOnChoose);
-            builder.AddComponentParameter(31, "OnChoose", OnChoose);
-            builder.AddComponentParameter(32, "OnClose", EventCallback.Factory.Create(this, Close));
-            builder.CloseComponent();
-        }
-
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One line of the button's texts. Its sequence numbers are its own, since a fragment is
+    /// rendered in a region of its own.
+    /// </summary>
+    private static RenderFragment TextLine(string look, string text) => line =>
+    {
+        line.OpenElement(0, "span");
+        line.AddAttribute(1, "class", look);
+        line.AddContent(2, text);
+        line.CloseElement();
+    };
+
+    /// <summary>The panel the button opens: a menu popup placed beside it.</summary>
+    private void BuildPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Popup>(24);
+        builder.AddComponentParameter(25, "Cells", Cells);
+        builder.AddComponentParameter(26, "Label", Label);
+        builder.AddComponentParameter(27, "Role", PopupRole.Menu);
+        // The popup is placed by id, which is why the button always carries one: the given Id
+        // or the generated one.
+        builder.AddComponentParameter(28, "Origin", PopupOrigin.Beside(ButtonId));
+        builder.AddComponentParameter(29, "Trigger", (ElementReference?)_button);
+        // Inverted: ClosesOnChoose false, the default, keeps the panel open after a choice.
+        builder.AddComponentParameter(30, "StaysOpen", !ClosesOnChoose);
+        builder.AddComponentParameter(31, "OnChoose", OnChoose);
+        builder.AddComponentParameter(32, "OnClose", EventCallback.Factory.Create(this, Close));
+        builder.CloseComponent();
     }
 }
